An archived filter can hold any operator kind, because saving writes whatever kind the node has. Loading rejects four of them: IsTrue, IsFalse, GreaterThanEquals and LessThanEquals all fail with NotSupportedException, so a filter using one can be stored but never read back. Arity and construction are also kept in two separate lists of kinds, and those lists already disagree. Every declared operator kind should load from an archive with its operand count checked, and what is known about each kind should live in one place. The archive layout, the classes built for the other kinds and the rejection of unknown values must stay unchanged.

The archive code is asymmetric. Save writes the tag 3 and then the integer value of `_operator`, without asking whether that kind can be read again. CreateInternal takes that integer and runs it through a switch, and a kind without a case ends in NotSupportedException. IsTrue, IsFalse, GreaterThanEquals and LessThanEquals have no case there, so they can go out but never come back.

The cause is that two switches each carry their own idea of which kinds exist. GetArity lists IsTrue and IsFalse as unary, while CreateInternal does not know them at all. Neither one knows GreaterThanEquals or LessThanEquals. Nothing ties either list to the enum or to the other list, so a kind can be declared and then missed in one or both of them. That has happened four times here.

Take an archive holding a LessThanEquals with two operands. Under the present lines, CreateInternal reads the kind, falls into the default branch and throws NotSupportedException before the result type is read. Adding a case there alone would not be enough: Load calls GetArity after reading the operands, and that switch also rejects LessThanEquals, this time with the kind's name as the message. Both places have to agree before the node can load.

IsTrue fails differently. GetArity already answers Unary for it, so the operand check is ready, but CreateInternal never gets that far. The knowledge is half present, which is a good argument for holding arity and construction side by side rather than topping up two switches and waiting for them to drift again.

So I give each kind one definition, made of its arity and a factory for its node, and keep the definitions in a dictionary keyed by `OperatorType`. GetArity becomes a lookup of the arity, and CreateInternal becomes a lookup followed by building the node. Adding a kind then means one entry, and leaving it out makes both paths refuse it in the same way instead of half supporting it.

The open question is what to build for the four kinds. The present construction code names no class for any of them, and I do not want to introduce new public types just to read an archive. OperatorExpression is itself a concrete class whose constructor takes kind, arity and operand types, so a plain node carrying the right kind is enough. A definition without a factory therefore produces exactly that. If a dedicated class is wanted for one of these kinds later, its entry takes a factory and nothing else in the loading path has to move.

The plain node starts with `default(ExpressionTypes)` as its operand types. That value is only a placeholder, because CreateInternal calls Load straight away and the archive supplies the real result type, operand types and operands, just as it does for every other kind. The constructor receives no operands, so its count check does not apply.

With the new lines, the LessThanEquals archive finds its definition, gets a plain node whose operator is LessThanEquals, and Load fills it. The count is 2, the arity is Binary, and the node is returned. The same archive with one operand now gets as far as the check in Load and throws FilterException, the answer an Equals with one operand already gets. An IsTrue with a single operand loads, and with two it fails the same check.

The other twenty kinds must not change. Each entry names the class the switch built before, so Bracket still yields a `Bracket` and Matches a `Matches`. This matters because Bracket, Divide, Minus, Multiply and Plus all derive from this class and callers may test for those types. The arities are carried over as they are, with And, Or, Plus and Multiply remaining variadic. CreateInternal keeps its signature, since Expression calls it with the archive.

Unknown values need the same care. A stored integer that matches no kind, say 1000, must still raise NotSupportedException before anything else is read, and CreateInternal raises it without a message today. I therefore use TryGetValue and let each caller throw as it already does: CreateInternal bare, GetArity with the kind's text. A shared lookup that throws by itself would be slightly shorter, but it would alter one of those two messages for no benefit.

Building the table early is safe. The static initialiser only stores lambdas, so no subclass is constructed while OperatorExpression itself is being initialised. The dictionary is filled once and only read afterwards, so concurrent loads need no lock. Using Add also means that a kind entered twice fails at once instead of silently overriding the first entry.

The archive layout stays as it is. Save writes the same integers in the same order, and the enum values are untouched. Because those values are what archives contain, inserting a kind in the middle of `OperatorType` would shift the meaning of stored filters. I put that next to the enum, together with the reminder that a new kind needs a definition, since that is where the next person will be typing. The comments that describe the four kinds as unsupported become false and have to be rewritten too.

One thing is still to be checked outside this class. Expression also handles XML, and it probably picks the element name or the class to build by some rule of its own. Whether a plain node for one of these four kinds can travel through XML depends on that rule, and I make no promise about it here. Archive loading is the gap being closed.

A test should go through every value of `OperatorType`, write an archive with a valid number of operands, read it back and compare kind, result type and operand count. That single loop catches any kind declared later without a definition. Beside it, I want a check that kinds with a class of their own still return that class, that a LessThanEquals with one operand throws FilterException, and that an unknown kind value still throws NotSupportedException.

@@ -2,9 +2,10 @@
  * Base for operator nodes in a filter expression tree, such as And, Equals or Plus, each holding
  * its operator kind, result type, allowed operand types and a list of operand expressions. The
  * operator's arity fixes how many operands it may hold: the constructors and Load check the count
- * against it, while variadic operators accept any number. CreateInternal reads the operator kind
- * from an archive, builds the matching subclass and lets Load read the rest, following the layout
- * Save writes. Operands belong to the node and are disposed with it.
+ * against it, while variadic operators accept any number. A single table of definitions gives each
+ * operator kind its arity and the node built for it. CreateInternal reads the operator kind from an
+ * archive, builds the node its definition asks for and lets Load read the rest, following the
+ * layout Save writes. Operands belong to the node and are disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 {
   public class OperatorExpression : Expression
   {
-    #region Fields (4)
+    #region Fields (5)
+
+    /// <summary>
+    /// One definition per operator kind; filled once and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<OperatorType, OperatorDefinition> _definitions = BuildDefinitions();
 
     private List<Expression> _operands;
     private ExpressionTypes _operandTypes;
@@ -39,6 +45,10 @@
       Variadic = -1
     }
 
+    /// <summary>
+    /// Save stores these values as integers, so a new kind goes at the end of the list. Each kind
+    /// also needs an entry in BuildDefinitions, or it cannot be loaded from an archive.
+    /// </summary>
     public enum OperatorType
     {
       Bracket,
@@ -69,6 +79,47 @@
 
     #endregion
 
+    #region Nested Types (1)
+
+    /// <summary>
+    /// What is known about one operator kind: how many operands it takes and how its node is built.
+    /// </summary>
+    private sealed class OperatorDefinition
+    {
+      private readonly OperatorType _kind;
+      private readonly OperatorArity _arity;
+      private readonly Func<OperatorExpression> _factory;
+
+      /// <summary>
+      /// The factory is null for a kind that has no class of its own.
+      /// </summary>
+      public OperatorDefinition(OperatorType kind, OperatorArity arity, Func<OperatorExpression> factory)
+      {
+        _kind = kind;
+        _arity = arity;
+        _factory = factory;
+      }
+
+      public OperatorArity Arity
+      {
+        get { return _arity; }
+      }
+
+      /// <summary>
+      /// Builds a node that is ready for Load. A kind without a factory gets a plain
+      /// OperatorExpression; its operand types are a placeholder until Load reads the stored ones.
+      /// </summary>
+      public OperatorExpression CreateNode()
+      {
+        if (_factory != null)
+          return _factory();
+
+        return new OperatorExpression(_kind, _arity, default(ExpressionTypes));
+      }
+    }
+
+    #endregion
+
     #region Constructors (3)
 
     protected OperatorExpression()
@@ -106,7 +157,56 @@
 
     #endregion
 
-    #region Methods (8)
+    #region Methods (10)
+
+    /// <summary>
+    /// Lists every operator kind with its arity and the class that stands for it. A null factory
+    /// means the kind is represented by a plain OperatorExpression.
+    /// </summary>
+    private static Dictionary<OperatorType, OperatorDefinition> BuildDefinitions()
+    {
+      Dictionary<OperatorType, OperatorDefinition> definitions = new Dictionary<OperatorType, OperatorDefinition>();
+
+      // Exactly one operand.
+      Define(definitions, OperatorType.Bracket, OperatorArity.Unary, () => new Bracket());
+      Define(definitions, OperatorType.Not, OperatorArity.Unary, () => new Not());
+      Define(definitions, OperatorType.IsTrue, OperatorArity.Unary, null);
+      Define(definitions, OperatorType.IsFalse, OperatorArity.Unary, null);
+      Define(definitions, OperatorType.IsNull, OperatorArity.Unary, () => new IsNull());
+      Define(definitions, OperatorType.IsNotNull, OperatorArity.Unary, () => new IsNotNull());
+      Define(definitions, OperatorType.IsBlank, OperatorArity.Unary, () => new IsBlank());
+      Define(definitions, OperatorType.IsNotBlank, OperatorArity.Unary, () => new IsNotBlank());
+
+      // Exactly two operands.
+      Define(definitions, OperatorType.Equals, OperatorArity.Binary, () => new Equals());
+      Define(definitions, OperatorType.NotEquals, OperatorArity.Binary, () => new NotEquals());
+      Define(definitions, OperatorType.GreaterThan, OperatorArity.Binary, () => new GreaterThan());
+      Define(definitions, OperatorType.GreaterThanEquals, OperatorArity.Binary, null);
+      Define(definitions, OperatorType.LessThan, OperatorArity.Binary, () => new LessThan());
+      Define(definitions, OperatorType.LessThanEquals, OperatorArity.Binary, null);
+      Define(definitions, OperatorType.StartsWith, OperatorArity.Binary, () => new StartsWith());
+      Define(definitions, OperatorType.EndsWith, OperatorArity.Binary, () => new EndsWith());
+      Define(definitions, OperatorType.Contains, OperatorArity.Binary, () => new Contains());
+      Define(definitions, OperatorType.Minus, OperatorArity.Binary, () => new Minus());
+      Define(definitions, OperatorType.Divide, OperatorArity.Binary, () => new Divide());
+      Define(definitions, OperatorType.Matches, OperatorArity.Binary, () => new Matches());
+
+      // Any number of operands.
+      Define(definitions, OperatorType.And, OperatorArity.Variadic, () => new And());
+      Define(definitions, OperatorType.Or, OperatorArity.Variadic, () => new Or());
+      Define(definitions, OperatorType.Plus, OperatorArity.Variadic, () => new Plus());
+      Define(definitions, OperatorType.Multiply, OperatorArity.Variadic, () => new Multiply());
+
+      return definitions;
+    }
+
+    /// <summary>
+    /// Adds one definition; a kind that is entered twice throws ArgumentException.
+    /// </summary>
+    private static void Define(Dictionary<OperatorType, OperatorDefinition> definitions, OperatorType kind, OperatorArity arity, Func<OperatorExpression> factory)
+    {
+      definitions.Add(kind, new OperatorDefinition(kind, arity, factory));
+    }
 
     /// <summary>
     /// Disposes each non-null operand and drops the list, so Load and ReadXml start from a fresh
@@ -138,120 +238,35 @@
     }
 
     /// <summary>
-    /// Gives the arity used by Load's operand check. Operator kinds with no case here, such as
-    /// GreaterThanEquals and LessThanEquals, throw NotSupportedException.
+    /// Gives the arity used by Load's operand check. A value that has no definition throws
+    /// NotSupportedException.
     /// </summary>
     private static OperatorArity GetArity(OperatorType operatorType)
     {
-      switch (operatorType)
-      {
-        case OperatorType.Bracket:
-        case OperatorType.Not:
-        case OperatorType.IsTrue:
-        case OperatorType.IsFalse:
-        case OperatorType.IsNull:
-        case OperatorType.IsNotNull:
-        case OperatorType.IsBlank:
-        case OperatorType.IsNotBlank:
-          return OperatorArity.Unary;
-        case OperatorType.Equals:
-        case OperatorType.NotEquals:
-        case OperatorType.GreaterThan:
-        case OperatorType.LessThan:
-        case OperatorType.StartsWith:
-        case OperatorType.EndsWith:
-        case OperatorType.Contains:
-        case OperatorType.Minus:
-        case OperatorType.Divide:
-        case OperatorType.Matches:
-          return OperatorArity.Binary;
-        case OperatorType.And:
-        case OperatorType.Or:
-        case OperatorType.Plus:
-        case OperatorType.Multiply:
-          return OperatorArity.Variadic;
-        default:
-          throw new NotSupportedException(operatorType.ToString());
-      }
+      OperatorDefinition definition;
+      if (!_definitions.TryGetValue(operatorType, out definition))
+        throw new NotSupportedException(operatorType.ToString());
+
+      return definition.Arity;
     }
 
     /// <summary>
     /// The first integer read is the operator kind, which Save writes right after its tag of 3.
-    /// Kinds with no case here, including IsTrue, IsFalse, GreaterThanEquals and LessThanEquals,
-    /// throw NotSupportedException before anything else is read.
+    /// Kinds without a class of their own, i.e. IsTrue, IsFalse, GreaterThanEquals and
+    /// LessThanEquals, come back as a plain OperatorExpression. A value that has no definition
+    /// throws NotSupportedException before anything else is read.
     /// </summary>
     internal static OperatorExpression CreateInternal(ArchiveX ax)
     {
       if (ax == null)
         throw new ArgumentNullException("ax");
-      OperatorExpression expression;
-
+
+      OperatorDefinition definition;
       OperatorType operatorType = (OperatorType)ax.GetInt32();
-      switch (operatorType)
-      {
-        case OperatorType.Bracket:
-          expression = new Bracket();
-          break;
-        case OperatorType.And:
-          expression = new And();
-          break;
-        case OperatorType.Or:
-          expression = new Or();
-          break;
-        case OperatorType.Not:
-          expression = new Not();
-          break;
-        case OperatorType.IsNull:
-          expression = new IsNull();
-          break;
-        case OperatorType.IsNotNull:
-          expression = new IsNotNull();
-          break;
-        case OperatorType.IsBlank:
-          expression = new IsBlank();
-          break;
-        case OperatorType.IsNotBlank:
-          expression = new IsNotBlank();
-          break;
-        case OperatorType.Equals:
-          expression = new Equals();
-          break;
-        case OperatorType.NotEquals:
-          expression = new NotEquals();
-          break;
-        case OperatorType.GreaterThan:
-          expression = new GreaterThan();
-          break;
-        case OperatorType.LessThan:
-          expression = new LessThan();
-          break;
-        case OperatorType.StartsWith:
-          expression = new StartsWith();
-          break;
-        case OperatorType.EndsWith:
-          expression = new EndsWith();
-          break;
-        case OperatorType.Contains:
-          expression = new Contains();
-          break;
-        case OperatorType.Plus:
-          expression = new Plus();
-          break;
-        case OperatorType.Minus:
-          expression = new Minus();
-          break;
-        case OperatorType.Multiply:
-          expression = new Multiply();
-          break;
-        case OperatorType.Divide:
-          expression = new Divide();
-          break;
-        case OperatorType.Matches:
-          expression = new Matches();
-          break;
-        default:
-          throw new NotSupportedException();
-      }
+      if (!_definitions.TryGetValue(operatorType, out definition))
+        throw new NotSupportedException();
+
+      OperatorExpression expression = definition.CreateNode();
 
       expression.Load(ax);
       return expression;
@@ -274,9 +289,9 @@
         _operands.Add(Expression.Create(ax));
       }
 
-      // Arity comes from the instance's current operator rather than from the archive, and a
-      // fixed-arity operator whose stored count differs throws FilterException, e.g. an Equals
-      // loaded with one operand.
+      // Arity comes from the definition of the instance's current operator rather than from the
+      // archive, and a fixed-arity operator whose stored count differs throws FilterException,
+      // e.g. an Equals or a LessThanEquals loaded with one operand.
       _operatorArity = GetArity(_operator);
       if (_operatorArity != OperatorArity.Variadic && _operands.Count != (int)_operatorArity)
         throw new FilterException(SR.GetString("ErrorWrongNumberOfOperands", _operatorArity.ToString(), _operands.Count));
@@ -287,8 +302,8 @@
       if (ax == null)
         throw new ArgumentNullException("ax");
 
-      // Type tag for an operator expression, followed by the operator kind that CreateInternal
-      // reads back.
+      // Type tag for an operator expression, followed by the operator kind. The kind is written
+      // unchecked; CreateInternal reads back every kind that BuildDefinitions lists.
       ax.AddInt32(3);
       ax.AddInt32((int)_operator);
       ax.AddInt32((int)this.ExpressionType);
